The QC insert dialog asks for a date and a time of day in a single box. Its drop-down calendar only helps with the date, so hours, minutes and seconds must be reached by stepping through the date parts of the same text. Please let users enter the date and the time separately, side by side, each in the current culture's format, with the time adjustable by arrows. Neither field should cut off its text in cultures with longer formats, even if the dialog has to become wider. Callers must still get one complete moment through GetTextTime, as today.

The dialog has one job: let the user say at which moment something belongs, and hand that moment back. Today it does this with a single DateTimePicker, 182 pixels wide, whose custom format on load is the culture's short date pattern, a space, and the long time pattern. Everything from the year to the seconds therefore sits in one box.

That is awkward because the control's drop-down calendar only chooses a day. It offers nothing for the time, so the user either clicks exactly on the hour part of a crowded text or moves through day, month and year with the arrow keys first. For a QC moment the time of day probably matters as much as the date, so the harder half of the input gets the least help.

I take en-US and 5 March 2024, 14:07:09 as an example. Under the present lines the box reads "3/5/2024 2:07:09 PM", six editable parts plus the designator in one field. With the new lines the first field reads "3/5/2024" and keeps its calendar, and the second reads "2:07:09 PM" with up and down arrows. GetTextTime gives 14:07:09 on that day in both cases.

The natural shape is two pickers next to each other. The existing one keeps its name and position at 123, 44 and shrinks to 110 pixels. A new timePicker starts at 239 with a width of 100, which ends at 339 and leaves 12 pixels inside the 351 pixel client area. It uses ShowUpDown, because a calendar on a time field would be misleading.

I considered keeping the one picker and setting ShowUpDown on it, which is much smaller. It would give arrows for the time but take the calendar away from the date, so it only swaps one inconvenience for another. Three numeric boxes for hour, minute and second would need their own handling of 12-hour cultures, which the picker already does from the pattern.

The second question is where the chosen moment lives. Joining the date of one picker and the time of the other inside GetTextTime looks obvious, but then dateTimePicker.Value alone would no longer be the answer. Anything that sets the old picker directly, which the dialog's test may do, would silently lose its time part. So dateTimePicker stays the holder of the full moment, and GetTextTime keeps returning its Value untouched.

The two pickers then follow each other. When the time changes, the date picker gets its own date plus the new time of day. If it holds 5 March 2024 14:07:09 and the user sets the time field to 8:30:00 AM, its value becomes 5 March 2024 08:30:00. When the date picker changes, the time picker takes over its whole value. This cannot loop, because DateTimePicker raises ValueChanged from its setter only when the value differs, and the second assignment is always equal to what is already there.

One boundary needs care. The platform's default MaxDate for the control is 31 December 9998 at midnight, so on that very day any later time would make the Value setter throw from inside an event handler. I compare with MaxDate first and put the time field back if the combination is too late. Nobody should need that day, but an exception caused by an arrow click is a poor way to refuse it.

On load the time picker is set from the date picker. Each control takes its own current time when it is created, and those two can differ by a fraction or even fall on either side of a second. With the copy, both fields describe the same instant from the start, and the value a caller reads from an untouched dialog is still the one dateTimePicker had.

Splitting the field makes width a real concern, since a narrower field clips sooner. Some cultures use month names or long designators. I therefore measure the text of each pattern for a day in every month, with hours from 11 to 22 so that both halves of the day occur, and add room for the button. A field only ever grows; the designed widths are the minimum.

If the date field needs 130 pixels instead of 110, and the time field fits, the time field moves from 239 to 259, the client width goes from 351 to 371, and the buttons shift by 10, from 68 to 78 and from 221 to 231. When nothing needs more room, nothing moves. These figures assume unscaled sizes; the gap and margin are read from the controls themselves so that font scaling, which should be done by the time of Load, carries through. After widening I centre on the parent again, because the position may already have been chosen for the narrower window.

There is no new text to translate. The existing label stands before both fields and can describe the pair, and a date next to a clock field with arrows explains itself. Adding a second label would require a new resource key in every language, which does not belong to this change. The tab order does have to move: the time field follows the date directly, then come the label, btnSure and btnCancel with indices 2, 3 and 4.

For callers nothing changes in code. QcInputForm creates the form with no arguments, reads GetTextTime and disposes it, and all of that keeps its meaning. What users notice is the second field and, in some cultures, a slightly wider window. The comments that speak of a single picker have to be corrected along with the behaviour.

A test should pin down the following. Setting only dateTimePicker to a full moment returns that same moment and shows its time in the other field. Setting only the time field keeps the date and replaces the time of day. On the control's last permitted day a later time is refused without an exception. After loading under a culture with a long date pattern, the fields do not overlap and the time field still ends inside the client area.

@@ -1,7 +1,9 @@
 /*
- * Shows a small fixed-size dialog with one localized label and a date-time picker, closing with OK
+ * Shows a small dialog with one localized label, a date picker and a time picker, closing with OK
  * or Cancel. The constructor builds the controls and then replaces their placeholder texts from
- * ResourceManager. On load the picker switches to the current culture's short date plus long time.
+ * ResourceManager. On load the pickers switch to the current culture's short date and long time,
+ * and the dialog is widened if those formats need more room than the designer gave them.
+ * The date picker always holds the complete moment; the two pickers keep each other in step.
  * After ShowDialog returns, the caller reads the chosen moment through GetTextTime.
  */
 using System;
@@ -24,6 +26,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DateTimePicker dateTimePicker;
+        private System.Windows.Forms.DateTimePicker timePicker;
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.Button btnSure;
         private System.Windows.Forms.Button btnCancel;
@@ -48,6 +51,7 @@
         private void InitializeComponent()
         {
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.timePicker = new System.Windows.Forms.DateTimePicker();
             this.label = new System.Windows.Forms.Label();
             this.btnSure = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -57,8 +61,18 @@
             // 
             this.dateTimePicker.Location = new System.Drawing.Point(123, 44);
             this.dateTimePicker.Name = "dateTimePicker";
-            this.dateTimePicker.Size = new System.Drawing.Size(182, 21);
+            this.dateTimePicker.Size = new System.Drawing.Size(110, 21);
             this.dateTimePicker.TabIndex = 0;
+            this.dateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            // 
+            // timePicker
+            // 
+            this.timePicker.Location = new System.Drawing.Point(239, 44);
+            this.timePicker.Name = "timePicker";
+            this.timePicker.ShowUpDown = true;
+            this.timePicker.Size = new System.Drawing.Size(100, 21);
+            this.timePicker.TabIndex = 1;
+            this.timePicker.ValueChanged += new System.EventHandler(this.timePicker_ValueChanged);
             // 
             // label
             // 
@@ -66,7 +80,7 @@
             this.label.Location = new System.Drawing.Point(12, 44);
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(105, 23);
-            this.label.TabIndex = 1;
+            this.label.TabIndex = 2;
             this.label.Text = "label1";
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -75,7 +89,7 @@
             this.btnSure.Location = new System.Drawing.Point(68, 101);
             this.btnSure.Name = "btnSure";
             this.btnSure.Size = new System.Drawing.Size(75, 23);
-            this.btnSure.TabIndex = 2;
+            this.btnSure.TabIndex = 3;
             this.btnSure.Text = "button1";
             this.btnSure.UseVisualStyleBackColor = true;
             this.btnSure.Click += new System.EventHandler(this.btnSure_Click);
@@ -86,7 +100,7 @@
             this.btnCancel.Location = new System.Drawing.Point(221, 101);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "button2";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -100,6 +114,7 @@
             this.ClientSize = new System.Drawing.Size(351, 158);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSure);
+            this.Controls.Add(this.timePicker);
             this.Controls.Add(this.label);
             this.Controls.Add(this.dateTimePicker);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -133,14 +148,78 @@
 
         private void QcInsertForm_Load(object sender, EventArgs e)
         {
+            // Both custom formats are rebuilt from the thread's culture at load time, so date and
+            // time, seconds included, are each edited in that culture's order.
+            System.Globalization.DateTimeFormatInfo format = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
             dateTimePicker.Format = DateTimePickerFormat.Custom;
-            // The custom format is rebuilt from the thread's culture at load time, so the picker
-            // edits both date and time, seconds included, in that culture's order.
-            dateTimePicker.CustomFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
-        }
-
-        /// <summary>
-        /// Returns the picker's full Value, time of day included, not only the date part.
+            dateTimePicker.CustomFormat = format.ShortDatePattern;
+            timePicker.Format = DateTimePickerFormat.Custom;
+            timePicker.CustomFormat = format.LongTimePattern;
+
+            // Each picker starts with its own creation time; show one and the same moment in both.
+            timePicker.Value = dateTimePicker.Value;
+
+            FitPickersToCulture(format);
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // The setter raises ValueChanged only for a different value, so the two handlers
+            // cannot call each other endlessly.
+            timePicker.Value = dateTimePicker.Value;
+        }
+
+        private void timePicker_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime moment = dateTimePicker.Value.Date + timePicker.Value.TimeOfDay;
+            if (moment > dateTimePicker.MaxDate)
+            {
+                // MaxDate may end at midnight, so a later time on the last day is refused.
+                timePicker.Value = dateTimePicker.Value;
+                return;
+            }
+            dateTimePicker.Value = moment;
+        }
+
+        /// <summary>
+        /// Widens the pickers, and the dialog with them, when the culture's formats need more room.
+        /// </summary>
+        private void FitPickersToCulture(System.Globalization.DateTimeFormatInfo format)
+        {
+            int gap = timePicker.Left - dateTimePicker.Right;
+            int margin = this.ClientSize.Width - timePicker.Right;
+
+            dateTimePicker.Width = Math.Max(dateTimePicker.Width, MeasurePickerWidth(dateTimePicker, format));
+            timePicker.Left = dateTimePicker.Right + gap;
+            timePicker.Width = Math.Max(timePicker.Width, MeasurePickerWidth(timePicker, format));
+
+            int extra = timePicker.Right + margin - this.ClientSize.Width;
+            if (extra > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+                btnSure.Left += extra / 2;
+                btnCancel.Left += extra / 2;
+                this.CenterToParent();
+            }
+        }
+
+        private int MeasurePickerWidth(DateTimePicker picker, System.Globalization.DateTimeFormatInfo format)
+        {
+            int widest = 0;
+            for (int month = 1; month <= 12; month++)
+            {
+                // Every month name occurs once, and the hours 11 to 22 cover both AM and PM.
+                DateTime sample = new DateTime(2000, month, 28, month + 10, 58, 58);
+                string text = sample.ToString(picker.CustomFormat, format);
+                widest = Math.Max(widest, TextRenderer.MeasureText(text, picker.Font).Width);
+            }
+            // The drop-down button with its calendar image is about two scroll bars wide.
+            return widest + 2 * SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Returns the chosen moment, date and time of day together. The date picker holds it
+        /// completely, because every change of the time picker is carried over to it.
         /// </summary>
         public DateTime GetTextTime()
         {
